SchedulerTextStyle takes whatever FontSize it is given. When an app binds that size to one shared text setting, a value that suits a page heading goes unchanged into a narrow scheduler cell, and a tiny one becomes unreadable. Let users set a MinimumFontSize and a MaximumFontSize on the style, so that FontSize always reads within them. The order of setting must not matter, the requested size must come back when a limit is relaxed, and listeners should learn that FontSize may have changed. If the limits conflict, the maximum wins. Styles without limits must behave as they do today.

FontSize is a plain wrapper today. The getter returns whatever FontSizeProperty holds, the property is created with a default of 14 and nothing else, and so any double passes straight through. That is fine when someone types a size for one particular style. It is less fine when the size comes from a binding or a resource shared across an app, because the style is then the only place that knows which range suits the text it describes.

The size matters beyond how the glyphs look. The scheduler's view helper subtracts textStyle.FontSize from the rectangle width to place things, and the month view copies FontSize from one style to another. Both go through the CLR property, so if that property gives a size within the limits, those readers get the limited size with no work of their own. That makes the getter the natural place for the rule.

The obvious alternative is a coerceValue callback on FontSizeProperty. I decide against it because coercion replaces the stored value. Take a maximum of 16 and a requested size of 30: coercion stores 16, and when the maximum later rises to 40 the 30 is gone. It also depends on order, since a style whose size is assigned before its limits would need a second pass. Writing the size back from a limit's callback has the same loss and could interfere with a binding on FontSize. Limiting on read keeps the request intact and treats every order alike.

In numbers: with FontSize set to 30 and a maximum of 16, the getter gives 16, where a style today can only give 30. Raising the maximum to 40 gives 30 again. With a minimum of 10 and a size of 8 the getter gives 10, and a size of 12 between the two limits still reads 12.

The defaults have to leave existing styles alone. Zero looks like a natural lower default, but it would turn a negative size into 0, and a negative size passes through untouched today. Some code may use one as a marker for a default size. So the minimum starts at negative infinity and the maximum at positive infinity. With those, the default 14 reads 14, minus 1 reads minus 1, and NaN still comes out as NaN, because Math.Max and Math.Min both propagate it.

Conflicting limits need a defined answer. Math.Clamp throws when the minimum exceeds the maximum, and a getter that throws halfway through XAML loading, when only one of two new limits has been assigned, would be nasty. Applying Math.Max first and Math.Min second never throws and lets the maximum win: a minimum of 20 with a maximum of 16 reads 16 for any ordinary size. Favouring the maximum is the safer choice, since oversized text is what breaks a tight cell. A NaN limit would make the result NaN; I leave that unchecked, as FontSize itself has no such check.

Changing a limit can change what FontSize reads without touching FontSizeProperty, so no notification for FontSize would go out by itself. Both limit properties therefore share a callback that raises OnPropertyChanged for FontSize. Whatever redraws on a FontSize change, as the scheduler layouts probably do, then refreshes. I raise it on every limit change, even when the readable size happens to stay the same; comparing old and new results would add code to save an occasional harmless refresh.

Two subtleties belong in the documentation comments. GetValue(FontSizeProperty) still returns the requested size, which is the price of keeping it, so anyone going around the CLR property should know. And system font scaling is not part of this class: FontAutoScalingEnabled is only a stored flag here, so the limits bound the size that scaling starts from, and scaled text may still be drawn larger than the maximum. I would rather state that than let the name promise more; capping scaled text would work against the accessibility setting anyway. The only import needed is System, for Math.

A test should pin down that a fresh style reads 14 and that a negative size is returned as set. It should check 30 under a maximum of 16 with the size assigned both before and after the limit, the return to 30 once the maximum is raised to 40, and the lift from 8 to 10 by a minimum of 10. It should also cover the conflicting pair giving 16, a PropertyChanged event named FontSize when either limit changes, and GetValue on FontSizeProperty still giving 30 while the limit holds.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 using Syncfusion.Maui.Graphics.Internals;
@@ -19,8 +20,23 @@
         /// <summary>
         /// The BindableProperty for the <see cref="FontSize"/> property.
         /// </summary>
+        /// <remarks>
+        /// The property holds the requested size, before the font size limits are applied.
+        /// </remarks>
         public static readonly BindableProperty FontSizeProperty =
             BindableProperty.Create(nameof(FontSize), typeof(double), typeof(SchedulerTextStyle), 14d);
+
+        /// <summary>
+        /// The BindableProperty for the <see cref="MinimumFontSize"/> property.
+        /// </summary>
+        public static readonly BindableProperty MinimumFontSizeProperty =
+            BindableProperty.Create(nameof(MinimumFontSize), typeof(double), typeof(SchedulerTextStyle), double.NegativeInfinity, propertyChanged: OnFontSizeLimitChanged);
+
+        /// <summary>
+        /// The BindableProperty for the <see cref="MaximumFontSize"/> property.
+        /// </summary>
+        public static readonly BindableProperty MaximumFontSizeProperty =
+            BindableProperty.Create(nameof(MaximumFontSize), typeof(double), typeof(SchedulerTextStyle), double.PositiveInfinity, propertyChanged: OnFontSizeLimitChanged);
 
         /// <summary>
         /// The BindableProperty for the <see cref="FontFamily"/> property.
@@ -43,6 +59,9 @@
         /// <summary>
         /// Gets or sets a value indicating whether the text follows the system's font scaling.
         /// </summary>
+        /// <remarks>
+        /// The font size limits apply to <see cref="FontSize"/> and not to the scaled size.
+        /// </remarks>
         public bool FontAutoScalingEnabled
         {
             get { return (bool)GetValue(FontAutoScalingEnabledProperty); }
@@ -61,10 +80,35 @@
         /// <summary>
         /// Gets or sets the size of the text.
         /// </summary>
+        /// <remarks>
+        /// The returned size is kept within <see cref="MinimumFontSize"/> and <see cref="MaximumFontSize"/>.
+        /// The requested size is remembered and used again when the limits allow it.
+        /// </remarks>
         public double FontSize
         {
-            get { return (double)GetValue(FontSizeProperty); }
+            get { return Math.Min(Math.Max((double)GetValue(FontSizeProperty), MinimumFontSize), MaximumFontSize); }
             set { SetValue(FontSizeProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the smallest value that <see cref="FontSize"/> returns. There is no lower limit by default.
+        /// </summary>
+        public double MinimumFontSize
+        {
+            get { return (double)GetValue(MinimumFontSizeProperty); }
+            set { SetValue(MinimumFontSizeProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest value that <see cref="FontSize"/> returns. There is no upper limit by default.
+        /// </summary>
+        /// <remarks>
+        /// This limit wins when it is smaller than <see cref="MinimumFontSize"/>.
+        /// </remarks>
+        public double MaximumFontSize
+        {
+            get { return (double)GetValue(MaximumFontSizeProperty); }
+            set { SetValue(MaximumFontSizeProperty, value); }
         }
 
         /// <summary>
@@ -84,5 +128,16 @@
             get { return (FontAttributes)GetValue(FontAttributesProperty); }
             set { SetValue(FontAttributesProperty, value); }
         }
+
+        /// <summary>
+        /// Notifies that <see cref="FontSize"/> may return another value after one of its limits changed.
+        /// </summary>
+        /// <param name="bindable">The text style.</param>
+        /// <param name="oldValue">The old limit.</param>
+        /// <param name="newValue">The new limit.</param>
+        private static void OnFontSizeLimitChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((SchedulerTextStyle)bindable).OnPropertyChanged(nameof(FontSize));
+        }
     }
 }
